Nothing tells other code when a player changes seat. The seat can be changed through the public TablePosition property, but no event is raised, so anything that shows or tracks who sits where has to poll players or be updated by hand. Other code should be notified whenever a player's seat actually changes, and not when it is set to the seat it already has.

Today the TablePosition property is a plain pass-through. Its setter assigns the value to the protected tablePosition field and nothing else. The events region declares chat, trill and card events, but none for a seat change. Anything outside the player that cares about seating cannot subscribe to anything. A table view, a lobby list or the server's seat bookkeeping has to compare positions itself, or rely on whoever moved the player to pass the news on. C# adds a second limit: an event can only be invoked inside the class that declares it. So even if a subclass wanted to announce a move, it would need a raiser here.

I want to follow the pattern the class already uses for chat and trill. That means a public event, plus a protected virtual OnX raiser that checks for subscribers and invokes synchronously with this player as sender. I use the standard EventHandler with EventArgs.Empty rather than a new delegate or args type. Handlers receive the player as sender and can read the new seat from TablePosition, so a custom args class holding the old seat would be extra surface that nothing needs yet. Raising from the setter, not from SetPosition, is deliberate. SetPosition is abstract, and every subclass would have to remember to raise it. The setter is the one shared path that every caller of the public property already goes through.

The setter raises only on a real change. If the incoming value equals the current tablePosition it returns early, so assigning the same seat twice fires nothing. Otherwise it stores the value and then raises, so handlers already see the new seat. One case stays uncovered: subclasses may write the protected tablePosition field directly, as its own comment allows, and that bypasses the setter. I document that on the event and make the raiser protected, so a subclass that moves the field itself can call OnTablePositionChanged. Current callers of the setter are unaffected, since assigning an equal value was already a no-op in effect. The file header says raisers exist only for chat and trill messages, which becomes false, so I update it to mention seat changes.

Take a freshly constructed player whose tablePosition is None. Today, setting TablePosition to a seat changes the field and nobody hears about it. With the new setter, the field changes and TablePositionChanged fires once, with the player as sender and TablePosition already returning the new seat. Setting the same seat again fires nothing. Setting TablePosition back to None fires once more.

A test should pin three things. The event fires exactly once per distinct change. It does not fire when the value is unchanged, including None to None on a new player. The value seen inside the handler is the new one. A subclass test can also check that writing the protected field directly does not raise the event, and that calling OnTablePositionChanged explicitly does.

@@ -1,7 +1,8 @@
 /*
  * Holds what the server-side and client-side player objects share: identity, seat, pozzetto flag,
- * profile, admin, hidden-observer and role flags. Declares the IPlayer events, and raisers exist
- * only for chat and trill messages. Every card action, status change and message send is abstract.
+ * profile, admin, hidden-observer and role flags. Declares the IPlayer events plus a seat-change
+ * event, and raisers exist only for chat, trill and seat changes. Every card action, status change
+ * and message send is abstract.
  * PlayerId names the player, while ObjectId is fresh for every instance, so two objects for the
  * same player differ only in ObjectId.
  */
@@ -91,7 +92,13 @@
 		public OnTablePosition TablePosition
 		{
 			get { return this.tablePosition; }
-			set { this.tablePosition = value; }
+			set
+			{
+				if (this.tablePosition == value)
+					return;
+				this.tablePosition = value;
+				this.OnTablePositionChanged(EventArgs.Empty);
+			}
 		}
 
 		public bool HasPozzetto
@@ -144,9 +151,25 @@
 		public event CardEventHandler CardReceivedFromStack;
 		public event CardSetEventHandler DiscardSetReceived;
 		public event CardSetEventHandler PozzettoReceived;
+		/// <summary>
+		/// Raised after the TablePosition setter moves the player to a different seat. Writing the
+		/// protected tablePosition field directly does not raise it; a subclass doing so calls
+		/// OnTablePositionChanged itself.
+		/// </summary>
+		public event EventHandler TablePositionChanged;
 		#endregion
 
 		#region Event Raisers
+		/// <summary>
+		/// Raises TablePositionChanged synchronously, with this player as sender; handlers read the
+		/// new seat from TablePosition.
+		/// </summary>
+		protected virtual void OnTablePositionChanged(EventArgs e)
+		{
+			if (TablePositionChanged != null)
+				TablePositionChanged(this, e);
+		}
+
 		/// <summary>
 		/// Raise chat and trill messages synchronously, with this player as sender; both use
 		/// ChatMessageEventArgs.
